A cylinder is painted as a separate cap and body that only touch along the cap's rim. With anti-aliasing on, a faint seam can show there even when the shape has no outline. The near half of the rim is also stroked twice, so it looks heavier than the other edges, most clearly with a translucent pen. A large adjustment makes the cap taller than the box, so it spills outside.

Fill the cylinder as one solid shape, stroke the rim once and keep the caps inside the box. A negative cap height should give the plain rectangle. Ordinary cylinders must keep their position and proportions in all four orientations.

The fill pass paints a cylinder in two pieces. It first calls FillEllipse for the full cap, then builds a body path whose near edge follows half of that same ellipse, and calls FillPath for it. The two pieces share a curve and do not overlap, which is correct geometry but a poor way to paint with anti-aliasing on.

Along a shared curve, each anti-aliased fill covers the edge pixels only partly. Two partial coverages laid over each other do not add up to full coverage, so a little of the background comes through. If a pixel is half covered by the cap and half by the body, blending gives 0.5 and then 0.5 of what remains, which is 0.75 and not 1. That is the seam, and it is most noticeable when the shape has a fill and no outline to hide it.

The outline has the opposite fault. For orientations 1 and 4 it draws the whole cap ellipse and then an arc from 0 sweeping 180 over the same rectangle, so the lower half of the rim gets two strokes. For 2 and 3 the first arc sweeps -180 and doubles the upper half of the bottom rim. An opaque pen only thickens the soft edge pixels, but a translucent one makes that half visibly darker.

The third weakness is the cap height. With an adjustment it is the shorter side times the adjustment over 100000, and nothing limits the result. Above 100000 on a box that is wider than it is tall, the cap ellipse becomes taller than the box it is meant to sit in.

What makes a simple solution possible is that the filled area does not depend on orientation. With the cap on top, the union of cap and body runs over the upper half of the top ellipse, down the right side, round the lower half of the bottom ellipse and up the left side. With the cap at the bottom, the union is exactly the same region. Only the rim that appears as a full ellipse differs, and that matters to the outline alone.

So I want one closed silhouette path that serves all four orientation values. It needs two arcs: the top ellipse from 180 sweeping 180, then the bottom ellipse from 0 sweeping 180. GraphicsPath joins consecutive open segments with a straight line, which supplies the right side, and CloseFigure supplies the left. There is no inner edge left to blend, so the seam has no place to appear.

I considered keeping the two fills and making them overlap by a pixel or so. That hides the seam for opaque brushes but leaves a darker band for translucent ones, and the overlap would have to suit the output scale. Turning anti-aliasing off for the fill would trade the seam for jagged sides. A single path avoids both compromises.

For the outline, stroking the silhouette as a path is tempting, but I would still need the front half of the rim as a separate arc. The existing ellipse, lines and arc already describe the picture once the redundant arc goes, so I stay with those calls. I also keep the direction of every stroke: for 2 and 3 the left side still runs from bottom to top and the right side from top to bottom, so a dash pattern starts from the same ends as before.

The rectangles and side points are currently worked out four times, once for each orientation pair in each pass. I compute them once ahead of both passes, as a top rectangle, a bottom rectangle and four points running clockwise from the top left. Fill and outline then agree because they read the same values, not because two copies of the arithmetic happen to match.

Take a box at 10, 10 that is 200 wide and 100 high, with an adjustment of 20000. The cap height is 20 today and stays 20. The side points sit at y 20 and y 100, and the bottom ellipse starts at y 90, under both the present lines and the new ones. What changes is that one FillPath covers the whole area and the rim receives one stroke.

Now give the same box an adjustment of 150000. Today the cap height is 150, so with orientation 1 the cap ellipse spans y 10 to 160 although the box ends at 110. The upper side point lands at y 85 and the lower one at y 35, so the sides run backwards. With the cap height held to the box height it becomes 100, both points meet at y 60, and the shape becomes a single ellipse that fills the box. Limiting it also matters for the silhouette, since end curves that cross would make the path intersect itself.

At the low end, an adjustment of -10000 gives a cap height of -10 today, which passes the nonzero check and goes into the ellipse and arc rectangles as a negative height. Holding the value at zero or above sends that case into the existing plain rectangle branches. A cap exactly as tall as the box keeps one quirk: the far end then coincides with the rim, so half of that ellipse still gets two strokes. I accept this, because it is the natural limit of the shape and special handling would complicate the outline for little gain.

Orientation values outside 1 to 4 match no case today and draw neither fill nor outline for a nonzero cap. I keep that, since giving them a default would be a separate decision. The program constructs this class from a canvas, two offsets and a layout item, and nothing about that construction has to change. The comments do need attention, because the ones describing the cap and body as separate fills and the outline as a repeat of the fill's arithmetic would become false.

A useful test renders to a bitmap with an opaque fill and no outline, then checks pixels along the front rim for full fill colour in orientations 1 and 2. A second one uses a translucent pen and compares the near and far halves of the rim at mirrored points. A third uses the 150000 adjustment with a fill and no outline, and checks that nothing is painted below the box. The -10000 case should match the plain rectangle, and an orientation of 0 with a nonzero cap should still leave the background untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws a cylinder in a box placed at StartX/StartY and sized by the shape's offset bounds. It
- * fills the shape first, then outlines it, then renders the shape's content. Both passes use the
- * same cap height. The shape's Orientation value puts the full cap ellipse at the top (1 or 4) or
+ * fills cap and body as one closed path, then outlines it, then renders the shape's content. Both
+ * passes use the same geometry, and the caps never reach outside the box. The shape's
+ * Orientation value puts the full cap ellipse at the top (1 or 4) or
  * at the bottom (2 or 3). A zero cap height draws a plain rectangle instead. Anti-aliasing is on
  * while drawing, and the earlier smoothing mode is restored after the content is rendered.
  */
@@ -37,7 +38,8 @@
         float capHeight = 0f;
         // Cap height is the full height of a cap ellipse. With no adjustments it is 17% of the box
         // height. Otherwise the first adjustment scales the shorter side out of 100000: for a
-        // 200×100 box with adjustment 25000, 100 × 25000 / 100000 = 25.
+        // 200×100 box with adjustment 25000, 100 × 25000 / 100000 = 25. The result is limited to
+        // the box afterwards.
         if (Shape.placement == null || Shape.placement.Adjustments.Count <= 0)
         {
             capHeight = bounds.Height * 0.17f;
@@ -46,7 +48,24 @@
         {
             capHeight = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(Shape.placement.Adjustments[0]) / 100000f;
         }
-        PointF[] points = new PointF[4];
+        // A cap taller than the box would make the two end curves cross, so the cap height is held
+        // between zero and the box height.
+        capHeight = Math.Max(0f, Math.Min(capHeight, bounds.Height));
+
+        // Both passes share this geometry. The points are the ends of the straight sides, each at
+        // the vertical middle of its ellipse, clockwise from the top left. With StartY 10, height
+        // 100 and cap 20 the middles are at 20 and 100.
+        RectangleF topRect = new RectangleF(x, y, width, capHeight);
+        RectangleF bottomRect = new RectangleF(x, y + height - capHeight, width, capHeight);
+        float topMiddle = y + capHeight / 2f;
+        float bottomMiddle = y + height - capHeight / 2f;
+        PointF[] points = new PointF[]
+        {
+            new PointF(x, topMiddle),
+            new PointF(x + width, topMiddle),
+            new PointF(x + width, bottomMiddle),
+            new PointF(x, bottomMiddle)
+        };
 
         // Filling comes before outlining so the pen strokes lie on top of the filled body.
         if (!Shape.LayoutHandler().IsEmpty())
@@ -54,76 +73,16 @@
             if (capHeight != 0f)
             {
                 int fillOrientation = Shape.Orientation();
-                // Orientation values other than 1 to 4 match no case, so neither cap nor body is
-                // filled for them.
+                // The silhouette is the same for all four orientation values. Any other value
+                // matches no case, so nothing is filled for it.
                 switch (fillOrientation)
                 {
                     case 1:
+                    case 2:
+                    case 3:
                     case 4:
                         {
-                            // The cap ellipse lies along the top of the box. arcRect starts in the
-                            // same place and is moved down later to trace the bottom curve.
-                            RectangleF capRect = new RectangleF(bounds.Location, new SizeF(bounds.Width, capHeight));
-                            RectangleF arcRect = new RectangleF(bounds.Location, new SizeF(bounds.Width, capHeight));
-                            points[0].X = StartX;
-                            points[0].Y = capHeight / 2f + StartY;
-                            points[1].X = bounds.Width + StartX;
-                            points[1].Y = capHeight / 2f + StartY;
-                            points[2].X = bounds.Width + StartX;
-                            // This reduces to Height − capHeight/2 + StartY, the vertical middle
-                            // of the bottom ellipse. With StartY 10, height 100 and cap 20 it
-                            // gives 100.
-                            points[2].Y = capHeight + (bounds.Height - 2f * capHeight) + capHeight / 2f + StartY;
-                            points[3].X = StartX;
-                            points[3].Y = capHeight + (bounds.Height - 2f * capHeight) + capHeight / 2f + StartY;
-                            Target.FillEllipse(brush, capRect);
-                            GraphicsPath bodyPath = new GraphicsPath();
-                            // Screen angles run clockwise, so the 0→180 sweep goes from the right
-                            // point through the lowest point. The body's top edge therefore
-                            // follows the lower half of the cap.
-                            bodyPath.AddArc(arcRect, 0f, 180f);
-                            bodyPath.AddLine(points[0], points[3]);
-                            // Moves the ellipse rectangle down so its bottom touches the box
-                            // bottom: Height − capHeight + StartY, which is 90 in the example
-                            // above.
-                            arcRect.Y = capHeight + (bounds.Height - 2f * capHeight + StartY);
-                            // The negative sweep from 180 back to 0 traces the lower half of the
-                            // bottom ellipse from left to right. It links points[3] to points[2]
-                            // so the figure closes.
-                            bodyPath.AddArc(arcRect, 180f, -180f);
-                            bodyPath.AddLine(points[2], points[1]);
-                            bodyPath.CloseFigure();
-                            Target.FillPath(brush, bodyPath);
-                            bodyPath.Dispose();
-                            break;
-                        }
-                    case 2:
-                    case 3:
-                        {
-                            // Mirror case: the full cap ellipse lies along the bottom of the box,
-                            // and the rounded far end is at the top.
-                            RectangleF capRect = new RectangleF(x, y + height - capHeight, width, capHeight);
-                            RectangleF arcRect = new RectangleF(x, y + height - capHeight, width, capHeight);
-                            points[0].X = StartX;
-                            points[0].Y = height - capHeight / 2f + StartY;
-                            points[1].X = bounds.Width + StartX;
-                            points[1].Y = height - capHeight / 2f + StartY;
-                            points[2].X = bounds.Width + StartX;
-                            points[2].Y = capHeight / 2f + StartY;
-                            points[3].X = StartX;
-                            points[3].Y = capHeight / 2f + StartY;
-                            Target.FillEllipse(brush, capRect);
-                            GraphicsPath bodyPath = new GraphicsPath();
-                            // Sweeping 0→−180 follows the upper half of the bottom cap from right
-                            // to left, so the body meets the cap along its rim.
-                            bodyPath.AddArc(arcRect, 0f, -180f);
-                            bodyPath.AddLine(points[0], points[3]);
-                            arcRect.Y = StartY;
-                            // With arcRect moved to the top edge, this traces the upper half of
-                            // the top ellipse from left to right.
-                            bodyPath.AddArc(arcRect, 180f, 180f);
-                            bodyPath.AddLine(points[2], points[1]);
-                            bodyPath.CloseFigure();
+                            GraphicsPath bodyPath = CreateSilhouettePath(topRect, bottomRect);
                             Target.FillPath(brush, bodyPath);
                             bodyPath.Dispose();
                             break;
@@ -136,8 +95,8 @@
             }
         }
 
-        // The outline repeats the fill's point and rectangle math, so the strokes line up with the
-        // filled edges.
+        // The outline of the cylinder uses the same rectangles as its fill, so the strokes line up
+        // with the filled edges. The full rim is a single ellipse stroke.
         if (!Shape.PaddingCalc().IsNone())
         {
             if (capHeight != 0f)
@@ -148,43 +107,21 @@
                     case 1:
                     case 4:
                         {
-                            RectangleF capRect = new RectangleF(bounds.Location, new SizeF(bounds.Width, capHeight));
-                            RectangleF arcRect = new RectangleF(bounds.Location, new SizeF(bounds.Width, capHeight));
-                            points[0].X = StartX;
-                            points[0].Y = capHeight / 2f + StartY;
-                            points[1].X = bounds.Width + StartX;
-                            points[1].Y = capHeight / 2f + StartY;
-                            points[2].X = bounds.Width + StartX;
-                            points[2].Y = capHeight + (bounds.Height - 2f * capHeight) + capHeight / 2f + StartY;
-                            points[3].X = StartX;
-                            points[3].Y = capHeight + (bounds.Height - 2f * capHeight) + capHeight / 2f + StartY;
-                            Target.DrawEllipse(pen, capRect);
-                            Target.DrawArc(pen, arcRect, 0f, 180f);
+                            // Full rim at the top, lower half of the ellipse at the bottom.
+                            Target.DrawEllipse(pen, topRect);
                             Target.DrawLine(pen, points[0], points[3]);
-                            arcRect.Y = capHeight + (bounds.Height - 2f * capHeight + StartY);
-                            Target.DrawArc(pen, arcRect, 180f, -180f);
+                            Target.DrawArc(pen, bottomRect, 180f, -180f);
                             Target.DrawLine(pen, points[2], points[1]);
                             break;
                         }
                     case 2:
                     case 3:
                         {
-                            RectangleF capRect = new RectangleF(x, y + height - capHeight, width, capHeight);
-                            RectangleF arcRect = new RectangleF(x, y + height - capHeight, width, capHeight);
-                            points[0].X = StartX;
-                            points[0].Y = height - capHeight / 2f + StartY;
-                            points[1].X = bounds.Width + StartX;
-                            points[1].Y = height - capHeight / 2f + StartY;
-                            points[2].X = bounds.Width + StartX;
-                            points[2].Y = capHeight / 2f + StartY;
-                            points[3].X = StartX;
-                            points[3].Y = capHeight / 2f + StartY;
-                            Target.DrawEllipse(pen, capRect);
-                            Target.DrawArc(pen, arcRect, 0f, -180f);
-                            Target.DrawLine(pen, points[0], points[3]);
-                            arcRect.Y = StartY;
-                            Target.DrawArc(pen, arcRect, 180f, 180f);
-                            Target.DrawLine(pen, points[2], points[1]);
+                            // Full rim at the bottom, upper half of the ellipse at the top.
+                            Target.DrawEllipse(pen, bottomRect);
+                            Target.DrawLine(pen, points[3], points[0]);
+                            Target.DrawArc(pen, topRect, 180f, 180f);
+                            Target.DrawLine(pen, points[1], points[2]);
                             break;
                         }
                 }
@@ -203,4 +140,20 @@
         boundsPath.Dispose();
         pen.Dispose();
     }
+
+    // Builds the closed outer edge of the cylinder, cap included. Filling it in one call leaves no
+    // seam between cap and body. The caller disposes the path.
+    private static GraphicsPath CreateSilhouettePath(RectangleF topRect, RectangleF bottomRect)
+    {
+        GraphicsPath path = new GraphicsPath();
+        // Screen angles run clockwise, so this follows the upper half of the top ellipse from left
+        // to right.
+        path.AddArc(topRect, 180f, 180f);
+        // The path joins the two arcs with a line, which is the right side. This arc then follows
+        // the lower half of the bottom ellipse from right to left.
+        path.AddArc(bottomRect, 0f, 180f);
+        // Closing the figure adds the left side.
+        path.CloseFigure();
+        return path;
+    }
 }
